Name validation for textual references goes wrong in how it handles the prefixes from the SupportsPrefix setting. When one prefix is the beginning of another, the order of the setting decides which part of the name is checked. An empty entry, such as one left by a trailing semicolon, matches every name. If the character restrictions cannot be checked, the general validation judges a shortened name the user never entered. The longest supported prefix should count, compared character by character. Empty entries should be ignored, and general validation should always receive the complete name.

The job of this override is to let a textual reference carry a fixed prefix while only the free part of its name is held to the character restrictions. The present code reads SupportsPrefix, splits it at semicolons, trims each entry and walks through the entries in order. At the first entry the name starts with, it cuts that entry off and sends the rest to the restriction service. The idea is sound, but finding the prefix, cutting the name and checking the rest all happen inside one loop body, and the faults come from that mixture.

The first fault is that order decides. Take the setting "A_; A_B_" and the name "A_B_Motor". The loop meets "A_" first, the name starts with it, and the text checked is "B_Motor". Had the setting been written "A_B_; A_", the same name would be checked as "Motor". Two settings that list the same prefixes should not give different verdicts, and nothing in the setting's format suggests that its order carries meaning.

The second fault is the empty entry. With the setting "A_;" the split yields "A_" and an empty string. For the name "Motor" the first entry does not match, but every string starts with the empty string, so the second one does. The cut removes nothing, "Motor" goes to the restriction service, and that verdict is returned directly. The base validation never runs, although the name has no supported prefix and the comment above the final return says such names arrive there.

The third fault lies in the fallback. The loop overwrites valueToValidate with the shortened text before it knows whether a check is possible. If the static proxy, the attribute, the parameters or the service is missing, it breaks out, and the base validation receives the shortened text. For "B_Motor" with prefix "B_" the base is then asked about "Motor". Whatever it checks, it judges a name that is not the one being set; if it compares against other names, which it probably does in some scenario, the answer can simply be wrong.

A smaller issue is the comparison itself. StartsWith with only a string argument follows the current culture, and a cultural match can cover a different number of characters than the prefix has. The cut that follows uses the prefix length, so the two can disagree, for instance when the name contains a character that the culture ignores. Prefixes in a setting are technical markers rather than natural language, so an ordinal comparison is the right one, and it guarantees that the length being cut is exactly the length that matched.

I could patch the loop where it stands: skip empty entries, sort by length and store the cut text in a separate variable. That would cure the symptoms, but the method would keep its depth of nesting, with break statements meaning "no verdict" and a return in the middle meaning "final verdict". I prefer to separate the two questions the loop answers. One is how much of the name is prefix; the other is whether the free part can be checked and with what result.

The first question becomes GetSupportedPrefixLength, a static method taking the name and the setting. It starts at zero and accepts an entry only if it is longer than the best so far and the name starts with it ordinally. An empty entry has length zero and can never be longer than the start value, so it drops out without a special case. Zero also serves as the answer for no supported prefix, which spares the caller a null. For "A_; A_B_" and "A_B_Motor" it gives 4 in either order, and the free part is "Motor".

Comparing lengths also settles ties. Two entries of equal length that both match the same name ordinally must be the same text, so it makes no difference which one is kept. That is why I do not need to sort the entries or remove duplicates, and why a single pass over the split result is enough.

The second question becomes TryCheckFreeNamePart. It looks up the same proxy, attribute, parameters and service as the loop does now, in the same order and with the same arguments, and returns false as soon as one is missing. When the service does run, the method returns true and hands back the verdict and the reason. Keeping "was it checked" apart from "is it valid" matters here: a single boolean would make a rejected name look like one that could not be checked, and it would slide on into the base validation.

With that, DoIsValid only combines the two. If the length is above zero and the free part could be checked, the verdict is returned as it is today. Otherwise control reaches the base call with valueToValidate untouched, because nothing assigns to it any more. So "B_Motor" without an available service reaches the base as "B_Motor", and "Motor" under the setting "A_;" reaches it as "Motor" without a detour through the service.

I considered running the base validation after a successful restriction check as well, since it is skipped today. I leave that alone. The base may well apply character restrictions to the complete name, and a prefix is probably handled apart precisely because it can contain characters the free part may not. Adding the call could turn names that are accepted now into rejected ones, and that goes beyond getting the prefix right.

A related doubt concerns the fallback, where the base now sees the prefix. If it were to object to prefix characters there, a name accepted today might be refused. I think this is unlikely to bite: the fallback happens when the means for a restriction check are missing, and the base probably depends on the same means. It still has to be checked against the base class. A name equal to the prefix, such as "B_", gives an empty free part that goes to the service exactly as now.

The property name "Name" is needed in the condition and twice in the check, which now sits in a method of its own, so I give it a constant to keep the two methods in step. The comments that describe the matching need to follow the new rules, including the one above the final return, which becomes true for prefixed names that could not be checked. Outside these lines nothing should need to move: the manager for this type obtains instances through CreateHmiTextualReference, and the signature of DoIsValid stays as it is.

Tests should pin down the text that reaches each side. With "A_; A_B_" and with the entries swapped, "A_B_Motor" must put "Motor" before the restriction service. With "A_;" the name "Motor" must go to the base and not to the service. With the service unavailable, "B_Motor" must arrive at the base in full. One more case should have the service reject the free part and assert that false comes back together with its reason, so that a refusal is never mistaken for a check that did not happen.

@@ -20,6 +20,9 @@
         , IConvertInstanceHook
         , ICoreHook
     {
+        // The property whose value may start with one of the supported prefixes.
+        private const string NamePropertyName = "Name";
+
         /// <summary>
         /// Initializes a new instance of the HmiTextualReference class.
         /// </summary>
@@ -114,7 +117,8 @@
         /// <summary>
         /// Validates given properties concerning to certain restrictions (like character restrictions etc.)
         /// For preobjects is something in name specified, e.g. an LSP-name.format. 
-        /// only the free part is validated.
+        /// only the free part is validated. The longest supported prefix decides where the free part starts.
+        /// If the free part cannot be checked, the base validation gets the complete name.
         /// </summary>
         // ___________________________________________________________________
         protected override bool DoIsValid(string propertyName, object valueToValidate, out HmiMultiLanguageString invalidReason, ValidationScenario reason)
@@ -123,66 +127,88 @@
 
             // Only names are checked here, and only when a manager exists; all other properties go
             // to the base validation.
-            if (propertyName == "Name" && Manager != null)
+            if (propertyName == NamePropertyName && Manager != null)
             {
                 // Is the name of TextualReference correct? It must have a correct prefix.
                 if (!string.IsNullOrEmpty(valueToValidate as string))
                 {
                     // SupportsPrefix holds one or more prefixes separated by ';', which may have
-                    // blanks around them, e.g. "A_; B_" gives "A_" and "B_".
+                    // blanks around them, e.g. "A_; B_" gives "A_" and "B_". The order of the
+                    // prefixes has no meaning, and empty entries are ignored.
                     var supportsPrefix = "";
                     if (Manager.GetStaticPropertyValue(this.Device, SubType, "SupportsPrefix", out supportsPrefix) && (!string.IsNullOrEmpty(supportsPrefix as string)))
                     {
-                        foreach (var prefix in supportsPrefix.ToString().Split(';'))
+                        // Only the part after the prefix is checked against the character
+                        // restrictions. For example, "B_Motor" with prefix "B_" checks "Motor".
+                        var name = (string)valueToValidate;
+                        var prefixLength = GetSupportedPrefixLength(name, supportsPrefix);
+                        bool isValid;
+                        if (prefixLength > 0 && TryCheckFreeNamePart(name.Substring(prefixLength), out isValid, out invalidReason))
                         {
-                            var prefixWithoutBlank = prefix.Trim();
-                            // The first prefix that matches wins, and only the part after it is
-                            // checked against the character restrictions. For example, "B_Motor"
-                            // with prefix "B_" checks "Motor".
-                            if ((valueToValidate as string).StartsWith(prefixWithoutBlank))
-                            {
-                                // The remaining text replaces valueToValidate, so later steps in
-                                // this branch see only the free part of the name.
-                                valueToValidate = (valueToValidate as string).Substring(prefixWithoutBlank.Length);
-                                var staticProxy = GetStaticProxy() as ICharacterRestrictions;
-                                if (null == staticProxy)
-                                {
-                                    // When no restriction proxy, attribute, parameters or service
-                                    // is available, the loop ends and the name goes to base
-                                    // validation; that validation receives the text without its
-                                    // prefix.
-                                    break;
-                                }
-                                var restrictionAttribute = staticProxy.GetCachedAttribute<CharacterRestrictionAttribute>(HmiType, "Name");
-                                if (null == restrictionAttribute)
-                                {
-                                    break;
-                                }
-
-                                // check character restrictions
-                                var parameters = DeviceProxyService.GetCharacterRestrictionParameters(this, restrictionAttribute, "Name", (valueToValidate as string), true);
-                                var service = Context.LoadDlc("Siemens.Welrator.HwConfiguration.BusinessLogic.Hmi.Base.CharacterRestriction.CharacterRestrictionService") as ICharacterRestrictionService;
-
-                                if (null == parameters || null == service)
-                                {
-                                    break;
-                                }
-
-                                MultiLanguageString reasonText;
-                                var result = service.CheckCharacterRestrictions(parameters, out reasonText);
-                                // The result of the restriction service is returned directly, so
-                                // base validation does not run for a prefixed name that was
-                                // checked successfully.
-                                invalidReason = (HmiMultiLanguageString)reasonText;
-                                return result;
-                            }
+                            // The result of the restriction service is returned directly, so base
+                            // validation does not run for a prefixed name that was checked.
+                            return isValid;
                         }
                     }
                 }
             }
-            // Names with no matching prefix, empty names and names with no SupportsPrefix setting
-            // reach this line without change.
+            // Names with no matching prefix, empty names, names with no SupportsPrefix setting and
+            // prefixed names whose free part could not be checked reach this line without change.
             return base.DoIsValid(propertyName, valueToValidate, out invalidReason, reason);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest supported prefix the name starts with, or 0 if there is none.
+        /// </summary>
+        // ___________________________________________________________________
+        private static int GetSupportedPrefixLength(string name, string supportsPrefix)
+        {
+            var length = 0;
+            foreach (var entry in supportsPrefix.Split(';'))
+            {
+                // An empty entry is never longer than the current length, so it cannot match.
+                var prefix = entry.Trim();
+                if (prefix.Length > length && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    length = prefix.Length;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Checks the free part of a name against the character restrictions.
+        /// </summary>
+        /// <returns>True if the check took place, its result is in isValid. False if no restriction
+        /// proxy, attribute, parameters or service is available.</returns>
+        // ___________________________________________________________________
+        private bool TryCheckFreeNamePart(string freePart, out bool isValid, out HmiMultiLanguageString invalidReason)
+        {
+            isValid = false;
+            invalidReason = null;
+
+            var staticProxy = GetStaticProxy() as ICharacterRestrictions;
+            if (null == staticProxy)
+            {
+                return false;
+            }
+            var restrictionAttribute = staticProxy.GetCachedAttribute<CharacterRestrictionAttribute>(HmiType, NamePropertyName);
+            if (null == restrictionAttribute)
+            {
+                return false;
+            }
+
+            var parameters = DeviceProxyService.GetCharacterRestrictionParameters(this, restrictionAttribute, NamePropertyName, freePart, true);
+            var service = Context.LoadDlc("Siemens.Welrator.HwConfiguration.BusinessLogic.Hmi.Base.CharacterRestriction.CharacterRestrictionService") as ICharacterRestrictionService;
+            if (null == parameters || null == service)
+            {
+                return false;
+            }
+
+            MultiLanguageString reasonText;
+            isValid = service.CheckCharacterRestrictions(parameters, out reasonText);
+            invalidReason = (HmiMultiLanguageString)reasonText;
+            return true;
         }
 
         /// <summary>
